A view bound to a lookup provider cannot easily tell whether there is anything to show. The provider announces only that its collection was replaced; items added to or taken from the current collection are announced by that collection alone. A picker that wants a "nothing found" text has to follow both sources and re-hook itself on each replacement.

Let the provider itself offer a bindable yes/no answer to whether its data source holds items. It must be right from construction, after replacement (also with null) and after in-place changes, and must notify only when the answer flips. Existing data source notifications stay as they are.

The provider starts with an empty ObservableCollection so that views can bind before the first fetch. That is convenient, but it makes an empty list the first thing every view meets, and the provider says nothing about emptiness. The DataSource setter stores the value and raises "DataSource", and its comment states outright that item changes are reported by the collection itself. So the answer to "is there anything here?" is spread over two notification sources.

Both routes are in real use. The attached property code for collection views replaces DataSource with a concatenated collection after fetching more, and also calls DataSource.Add for single items. Code that listens only to the provider misses the second route, and code that hooks the collection once goes stale after the first. A binding to DataSource.Count could follow both, but each view would then need its own conversion from a number to a yes or no, and its own answer for a null source. The provider owns the collection, so it is the natural place for this.

I will give it a read-only bool, HasItems, with a private setter that raises the notification only when the value differs from the stored one. A getter computing the count on demand would be shorter, but I would still need the previous value to know whether to notify. Without it, every added item would make bound views re-evaluate a visibility that has not moved. The stored field starts as false, which matches the empty starting collection.

To see in-place changes I have to listen to the collection, and there are two events to choose from. CollectionChanged looks obvious, but ObservableCollection refuses changes made during that event once it has more than one subscriber. A lone subscriber that today may alter the collection from its handler would start getting an InvalidOperationException because of my extra subscription. PropertyChanged carries no such rule and is raised for Count on add, remove and clear, after the item is already in or out. The collection implements that event through INotifyPropertyChanged, hence the cast and the System.ComponentModel import.

The subscription has to follow the collection. A field initializer cannot refer to an instance method, so the initial collection is hooked in a protected constructor without parameters, which derived providers call implicitly. The setter unhooks the old collection, stores the new one and hooks that. Without the unhooking, a discarded collection would keep a reference to the provider and keep triggering pointless checks. Assigning the same instance again unhooks and rehooks it, so there is still a single subscription.

Null is accepted by the setter today and must remain so. Both hook steps therefore check for it, and the expression _dataSource?.Count > 0 is false for a null collection. HasItems is settled before "DataSource" is raised, so a listener reacting to the replacement already reads the matching answer.

Take a fresh provider and add two items to its DataSource. Today the provider raises nothing at all. With the new lines HasItems turns true and is announced on the first item, and the second item is silent. If a collection of two is then replaced by one of four, "DataSource" is raised exactly as now and HasItems stays true without a notification. Replacing it with an empty collection or null raises "HasItems" once, followed by "DataSource".

Tests should pin down the false start, the single notification over several adds, the return to false on Clear, and replacement with filled, empty and null collections. One more should add to a collection that has been replaced and confirm that HasItems does not move. It still has to be checked that no derived provider already declares a member called HasItems, since that would hide this one with a compiler warning.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -16,6 +17,16 @@
         /// Starts empty rather than null so views can bind before the first fetch.
         /// </summary>
         private ObservableCollection<IObjectModel> _dataSource = new ObservableCollection<IObjectModel>();
+
+        private bool _hasItems;
+
+        /// <summary>
+        /// Follows the initial collection, so items added to it are reflected in <see cref="HasItems"/>.
+        /// </summary>
+        protected LookupProvider()
+        {
+            ((INotifyPropertyChanged)_dataSource).PropertyChanged += OnDataSourcePropertyChanged;
+        }
 
         /// <summary>
         /// Retrieve collection of data for this provider.
@@ -48,10 +59,38 @@
             get { return _dataSource; }
             set
             {
+                if (_dataSource != null)
+                {
+                    ((INotifyPropertyChanged)_dataSource).PropertyChanged -= OnDataSourcePropertyChanged;
+                }
+
                 _dataSource = value;
+
+                if (_dataSource != null)
+                {
+                    ((INotifyPropertyChanged)_dataSource).PropertyChanged += OnDataSourcePropertyChanged;
+                }
+
+                HasItems = _dataSource?.Count > 0;
                 // Only replacing the collection raises this notification; item changes are
                 // reported by the ObservableCollection itself.
                 RaisePropertyChanged("DataSource");
+            }
+        }
+
+        /// <summary>
+        /// Whether the data source holds any items. Only raises a notification when the answer changes.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return _hasItems; }
+            private set
+            {
+                if (_hasItems != value)
+                {
+                    _hasItems = value;
+                    RaisePropertyChanged("HasItems");
+                }
             }
         }
 
@@ -65,5 +104,12 @@
             var pagedResult = await ServiceCaller.FetchMoreDataAsync();
             return pagedResult.Result;
         }
+
+        // Listens to PropertyChanged because a second CollectionChanged subscriber would make the
+        // collection reject changes made from within a CollectionChanged handler.
+        private void OnDataSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            HasItems = _dataSource?.Count > 0;
+        }
     }
 }
